Pressing Escape in the inline hex editor of the color box does not cancel anything. Each keystroke is applied as the color while typing, so a half-typed value such as "80" has already replaced the previous color by the time Escape is pressed, and Escape merely hides the editor. Users expect Escape to back out. It should bring back the color the control had when the editor was opened, and listeners of ColorChanged should hear about it if the color actually moves. Enter, losing focus, and setting Color or AlphaEnabled from code should keep treating colors as they do today.

The control applies text live. While the editor is shown, each text change is parsed as hex, stored as the color and announced through ColorChanged. That is good for a preview, but it means the color has usually moved several times before the user decides whether to keep it. Enter and Escape then differ very little: Enter calls SetValue once more and hides the editor, while Escape only sets Visible and Enabled to false and repaints.

The root cause is that nothing remembers where the typing began. m_color is overwritten by every text that parses, and the painted string and the editor's next starting text are refreshed along with it. By the time textBoxHex_KeyDown sees Keys.Escape, the earlier color is gone from the control, so there is nothing that branch could put back. The need is therefore a remembered starting color plus a cancel path that uses it.

Take a control showing Color.White with alpha on. The user opens the editor, selects everything and types "80". The intermediate "8" parses to ARGB 00000008 and "80" to 00000080, a fully transparent dark blue, and both are announced. With the present code, Escape hides the box and leaves 00000080 in place, painted as #00000080. With the new code, Escape puts white back, paints #FFFFFFFF and raises ColorChanged one more time, so a listener that followed the preview also follows the way back.

The alternative the code suggests is to stop applying text while typing and commit only on Enter. I reject it because live announcement is documented behaviour, and the color editor that hosts this control subscribes to ColorChanged and copies Color into its own field. Delaying the event would change what it gets on every keystroke and would raise the awkward question of what losing focus should do. Restoring on Escape leaves the live path as it is and touches only the one gesture that means "never mind".

I keep the starting color in a nullable field, m_editStartColor, where null means that no editor is open. ShowTextBox fills it only when it is null. That condition matters because ShowTextBox can run while the editor is already up, for instance from a click on a part of the control the text box does not cover. Overwriting the value then would make Escape return to a half-typed color instead of the one the user began with.

For null to be trustworthy, every way of closing the editor has to clear the field. Today the same pair of assignments, Visible and Enabled to false, stands in the Color setter, the AlphaEnabled setter, the LostFocus handler and both branches of the key handler. If one of them forgot to clear the field, the next session would inherit a stale starting color. So I gather closing into a single HideTextBox method that hides, disables, clears and invalidates. The two setters keep their own check for an open editor and their own Invalidate, since they must repaint even when no editor is open.

Focus needs some care. Hiding a text box that has the focus can raise LostFocus, whose handler closes the editor again, so HideTextBox may be entered a second time from within itself. That is harmless, because every step simply sets the same value once more. It does mean the starting color can be cleared partway through closing, so CancelEdit reads it into a local variable before it does anything else.

Whether to announce the restore depends on whether the color really moved, and that comparison has to be made on ToArgb values. System.Drawing's Color equality also takes the known-color identity into account, so Color.White and the color parsed from FFFFFFFF compare as different even though they look the same. A user who deletes the last digit, retypes it and presses Escape would otherwise trigger a pointless notification. I assign the starting color back in every case, so the exact original value returns, and raise the event only when the ARGB numbers differ. Opening the editor and pressing Escape straight away raises nothing.

Alpha needs no separate bookkeeping. The remembered Color carries its own alpha, so restoring it is exact whether or not alpha editing is on. AlphaValue holds the alpha of the last color set through Color, not of typed text, so typing leaves nothing there to undo. I deliberately restore m_color directly and do not go through the Color setter, which is the entry point for code and has its own closing logic.

Order inside the cancel matters a little. I restore the color and call SetText before hiding, so the repaint requested by HideTextBox already uses the right string, and I raise ColorChanged last, when the editor is closed and the field is cleared. A handler that reads Color, or even assigns it, then meets a settled control. SetValue and the cancel path now both need to raise the event, so the null check and the call move into a small shared method, and the arguments a listener receives stay the same.

The opening comment says that Escape keeps whatever was applied, which becomes false, so it has to describe the new rule and keep losing focus separate. One thing still has to be checked in the running program: a host such as a drop-down may treat Escape as its own closing key before the text box gets KeyDown. In that case the editor would probably close through LostFocus and keep the typed color, just as it does now.

A test should pin down these outcomes: typing and then Escape returns the exact starting color with one final ColorChanged; Escape without typing raises none; retyping the same value and then Escape raises none for the cancel itself. It should also show that Enter and losing focus keep the typed color, that a second ShowTextBox call during a session does not move the starting point, and that after Color is assigned from code, the next session starts from that new color.

@@ -3,9 +3,10 @@
  * disabled. Releasing the left button turns it into an inline editor, a borderless HexTextBox laid
  * over the control that is created only at run time. While the editor is shown, each text change
  * is parsed as hex, stored as the color and announced through ColorChanged. Enter applies the text
- * once more and hides the editor; Escape or losing focus only hides it, keeping whatever the text
- * changes already applied. Setting Color or AlphaEnabled from code reformats the text and closes
- * an open editor.
+ * once more and hides the editor. Losing focus only hides it, keeping whatever the text changes
+ * already applied. Escape hides it and goes back to the color the control had when the editor was
+ * opened; ColorChanged announces that too if the text changes had moved the color. Setting Color
+ * or AlphaEnabled from code reformats the text and closes an open editor.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private string m_textPaint;
         private HexTextBox m_textBox;
         /// <summary>
+        /// Color at the moment the editor was opened, or null while it is closed. Escape goes back
+        /// to it. Every way of closing the editor clears it through HideTextBox.
+        /// </summary>
+        private Color? m_editStartColor;
+        /// <summary>
         /// Alpha of the last color set through Color. When alpha editing is off, SetValue puts it
         /// back onto parsed colors that have no alpha digits.
         /// </summary>
@@ -40,8 +46,7 @@
                 SetText();
                 if (m_textBox != null && m_textBox.Enabled)
                 {
-                    m_textBox.Visible = false;
-                    m_textBox.Enabled = false;
+                    HideTextBox();
                 }
                 this.Invalidate();
             } 
@@ -61,8 +66,7 @@
                SetText();
                if (m_textBox != null && m_textBox.Enabled)
                {
-                   m_textBox.Visible = false;
-                   m_textBox.Enabled = false;
+                   HideTextBox();
                }
                this.Invalidate();
             }
@@ -129,9 +133,8 @@
 
         private void textBoxHex_LostFocus(object sender, EventArgs e)
         {
-            m_textBox.Visible = false;
-            m_textBox.Enabled = false;
-            this.Invalidate();
+            // Whatever was typed so far stays applied.
+            HideTextBox();
         }
 
         private void textBoxHex_KeyDown(object sender, KeyEventArgs e)
@@ -139,15 +142,11 @@
             if (e.KeyData == Keys.Return)
             {
                 SetValue();
-                m_textBox.Visible = false;
-                m_textBox.Enabled = false;
-                this.Invalidate();
+                HideTextBox();
             }
             else if (e.KeyData == Keys.Escape)
             {
-                m_textBox.Visible = false;
-                m_textBox.Enabled = false;
-                this.Invalidate();
+                CancelEdit();
             }
         }
 
@@ -161,8 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Closes the editor and forgets the color it was opened with. Hiding the focused editor
+        /// can raise LostFocus, which comes back here; the repeated pass does no harm.
+        /// </summary>
+        private void HideTextBox()
+        {
+            m_textBox.Visible = false;
+            m_textBox.Enabled = false;
+            m_editStartColor = null;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Closes the editor and puts back the color it was opened with. ColorChanged is raised
+        /// only when the typed text had moved the color away from it.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Read first, because HideTextBox clears it.
+            Color startColor = m_editStartColor ?? m_color;
+            // Compared as ARGB, since Color.White and a parsed 'FFFFFFFF' are not equal as Color.
+            bool changed = m_color.ToArgb() != startColor.ToArgb();
+            m_color = startColor;
+            SetText();
+            HideTextBox();
+            if (changed)
+            {
+                RaiseColorChanged();
+            }
+        }
+
         internal void ShowTextBox()
         {
+            // A call while the editor is already open must not move the color Escape goes back to.
+            if (!m_editStartColor.HasValue)
+            {
+                m_editStartColor = m_color;
+            }
             // Text is assigned before the editor is enabled, so textBoxHex_TextChanged ignores
             // this assignment when the editor was hidden.
             m_textBox.Text = m_textInput;
@@ -192,10 +227,15 @@
                 // typed.
                 SetText();
 
-                if (ColorChanged != null)
-                {
-                    ColorChanged(this, new EventArgs());
-                }
+                RaiseColorChanged();
+            }
+        }
+
+        private void RaiseColorChanged()
+        {
+            if (ColorChanged != null)
+            {
+                ColorChanged(this, new EventArgs());
             }
         }
 
